When a user moves entries between the two lists with the four buttons, the form hosting the control learns nothing about it. It can only ask for the chosen values at some later point, so it cannot keep a summary current or mark its data as changed. The control should notify its host after each click that really moved something: once per click, however many entries went across, and with lists and views already up to date. A click that moves nothing stays silent, and so does loading the lists from code. Moving itself must work as before.

The need comes straight out of the four click handlers. Each one walks some items of a view, adds the entry to one sorted list, removes it from the other, and finishes by calling fillListView for both views. Then it returns. Nothing in that sequence tells anyone outside the control that the chosen entries are now different.

Hosts do care about the result. I know that one plugin reads the chosen papers through GetArraySelected and joins them into a text, which works as long as it asks at the right moment. A host that wants that text to follow the user's clicks has no moment to hang on to, short of polling. The same goes for a host that wants to know whether the user has touched anything since loading.

The natural answer in Windows Forms is an event, and I make it a plain EventHandler named EntriesMoved. I consider passing along the moved keys and the direction, but a host interested in the outcome wants the whole chosen set, and GetArraySelected already provides that. Event arguments of their own would add a public type that I have no evident use for, and they can still come later if a host needs them.

The harder question is where to raise it. The handlers are four variations of one loop: two run over SelectedItems and two over Items, two go into the chosen list and two come out. Raising the event in each would mean four flags recording whether anything moved and four raising conditions, all of which have to stay in agreement. I prefer one method, MoveEntries, that does the move and raises the event, with each handler reduced to a single call.

Two things differ between the handlers, so MoveEntries takes two parameters. The items come in as a non-generic IEnumerable, because SelectedItems and Items are different collection types and a foreach with a ListViewItem loop variable handles both. That needs the System.Collections import. The direction is a bool, takeOver, from which the method picks source and target. I would rather not pass the two sorted lists from the handlers, since the unremoveable rule also depends on the direction and would then have to infer it by comparing instances.

That rule has to keep its one-sided nature. Today only the remove handlers test m_unremoveableItems; the take-over handlers ignore it. In the shared loop the condition is takeOver or not contained, and the short circuit means the list is not even consulted on the way in. So an unremoveable key can still be taken over, and a host that has set UnremoveableItems to null sees no new failure when entries are taken over.

Take chosen entries holding only "Rechnung" with value "RE", that key marked unremoveable, and candidates "Lieferschein" with "LS" and "Packliste" with "PL". Clicking remove-all today skips "Rechnung", rebuilds both views and ends. Under the new code the loop skips it as well, moved stays false, both views are rebuilt, and no event is raised. The host is not told about a change that did not happen.

From the same state, clicking take-over-all today moves both candidates, so the chosen list holds "LS", "PL" and "RE" in key order and the candidate list is empty, with no word to the host. Under the new code the lists end up identical, and the event fires exactly once. It is not fired per entry, because a host recomputing a summary would otherwise do so twice and would see a half-finished state the first time.

Timing matters for the same reason. I raise the event after both fillListView calls, so a handler that asks for the chosen values gets the final set and the user sees matching views. It also means a handler may assign new lists to the control: the loop over the view items is over by then, and nothing in MoveEntries touches the lists after the event. Raised inside the loop, such an assignment would rebuild a view that is still being enumerated.

I deliberately do not raise the event when ListAll or ListSelected is assigned. The code that assigns already knows what it did, and a form that tracks unsaved changes would otherwise be marked as changed by its own loading. It also spares a host that corrects the choice inside its handler from triggering itself again. The remark on the event says this, because someone used to TextChanged might expect the opposite.

When nothing moves I could also skip rebuilding the views, which would keep the user's highlighting after an empty click. It is tempting, but the present handlers always rebuild, and that also picks up changes a host has made directly to a sorted list it handed over, if any host does so. That is a separate decision, so the two fillListView calls stay unconditional and only the event depends on moved.

Failure behaviour stays as it is too. If a key is in both lists, Add throws an ArgumentException in the middle of the loop, today and afterwards, and the views are not rebuilt. The event is not raised in that case either, since the code never reaches it. I do not want to swallow the exception or report a half-done move as finished. The null test on the view item, which only the remove handlers have, now covers both directions, which should make no difference because a ListView presumably never hands out null items.

For raising I follow the usual pattern: a protected virtual OnEntriesMoved that copies the delegate before testing it for null, so a derived control can hook in. Category and Description attributes let the event show up sensibly in the designer, and System.ComponentModel is probably imported already, though I check that. For existing hosts nothing changes: without a subscriber the null test ends the matter, and no existing member gets a new signature.

Tests should pin down the count and the timing. Taking over two entries raises the event once, and inside the handler GetArraySelected already returns both. Remove-all with only unremoveable entries raises nothing, a take-over without marked entries raises nothing, and assigning ListAll and ListSelected raises nothing. One more case should show that an unremoveable key can still be taken over. How to trigger the buttons has to be checked, since PerformClick does nothing on a control that is not visible; the tests probably need a shown form or a direct call of the click handlers.

@@ -5,9 +5,11 @@
  * the boxed key-value pair whose value is carried over. Keys listed in UnremoveableItems cannot be
  * moved back out of the chosen list. GetArraySelected turns the chosen values into an array of
  * DataMemberType, and Editable, applied through EnabledChanged, switches the child controls and
- * their colours on or off.
+ * their colours on or off. EntriesMoved tells the host about each button click that moved
+ * entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// </summary>
         private List<string> m_unremoveableItems = new List<string>();
         private bool m_editable = true;
+
+        /// <summary>
+        /// Wird ausgeloest, nachdem der Benutzer Eintraege zwischen den Listen verschoben hat.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per button click, and only if at least one entry moved. Assigning ListAll
+        /// or ListSelected does not raise it, so loading the lists does not look like user input.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Wird ausgeloest, nachdem der Benutzer Eintraege verschoben hat.")]
+        public event EventHandler EntriesMoved;
 
         public DaltedorTakeOverListView()
         {
@@ -238,69 +251,72 @@
             return result;
         }
 
-        private void buttonTakeOverSelected_Click(object sender, EventArgs e)
-        {
-            // The views are rebuilt only after the loop, so the collections being enumerated stay
-            // unchanged while entries move between the SortedLists.
-            foreach (ListViewItem viewItem in this.listViewAll.SelectedItems)
-            {
-                if (viewItem.Tag != null)
+        /// <summary>
+        /// Moves the entries behind the given view items into the other list and rebuilds both
+        /// views; takeOver is true for the way into the chosen list and false for the way out.
+        /// </summary>
+        private void MoveEntries(IEnumerable viewItems, bool takeOver)
+        {
+            SortedList<string,object> source = takeOver ? m_listAll : m_listSelected;
+            SortedList<string,object> target = takeOver ? m_listSelected : m_listAll;
+            bool moved = false;
+            // The loop runs over view items and the views are rebuilt only afterwards, so the
+            // collection being enumerated stays unchanged while entries move between the
+            // SortedLists.
+            foreach (ListViewItem viewItem in viewItems)
+            {
+                // UnremoveableItems binds only on the way out, e.g. with "Admin" listed,
+                // Remove-All moves every other entry and leaves "Admin" in the selected view.
+                if ((viewItem != null) && (viewItem.Tag != null)
+                    && (takeOver || !m_unremoveableItems.Contains(viewItem.Text)))
                 {
                     // The view text is the key, so it finds the matching entry; Add throws on a
-                    // key already selected, which the rule that the lists share no keys rules out.
-                    m_listSelected.Add(viewItem.Text, GetValue(viewItem.Tag));
-                    m_listAll.Remove(viewItem.Text);
+                    // key the target already holds, which the rule that the lists share no keys
+                    // rules out.
+                    target.Add(viewItem.Text, GetValue(viewItem.Tag));
+                    source.Remove(viewItem.Text);
+                    moved = true;
                 }
             }
             fillListView(this.listViewAll, m_listAll);
             fillListView(this.listViewSelected, m_listSelected);
+            // Raised last, so that a handler finds both lists and both views settled.
+            if (moved)
+            {
+                OnEntriesMoved(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loest das Ereignis EntriesMoved aus.
+        /// </summary>
+        protected virtual void OnEntriesMoved(EventArgs e)
+        {
+            EventHandler handler = this.EntriesMoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void buttonTakeOverSelected_Click(object sender, EventArgs e)
+        {
+            MoveEntries(this.listViewAll.SelectedItems, true);
         }
 
         private void buttonRemoveSelected_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem viewItem in this.listViewSelected.SelectedItems)
-            {
-                // Entries whose text is in UnremoveableItems stay selected, e.g. with "Admin"
-                // listed, Remove-All moves every other entry and leaves "Admin" in the selected
-                // view.
-                if ((viewItem != null) && (viewItem.Tag != null) && (!m_unremoveableItems.Contains(viewItem.Text)))
-                {
-                    m_listAll.Add(viewItem.Text, GetValue(viewItem.Tag));
-                    m_listSelected.Remove(viewItem.Text);
-                }
-            }
-            fillListView(this.listViewAll, m_listAll);
-            fillListView(this.listViewSelected, m_listSelected);
+            MoveEntries(this.listViewSelected.SelectedItems, false);
         }
 
         private void buttonTakeOverAll_Click(object sender, EventArgs e)
         {
-            // The loop runs over the view's items rather than m_listAll, because m_listAll shrinks
-            // inside the loop.
-            foreach (ListViewItem viewItem in this.listViewAll.Items)
-            {
-                if (viewItem.Tag != null)
-                {
-                    m_listSelected.Add(viewItem.Text, GetValue(viewItem.Tag));
-                    m_listAll.Remove(viewItem.Text);
-                }
-            }
-            fillListView(this.listViewAll, m_listAll);
-            fillListView(this.listViewSelected, m_listSelected);
+            MoveEntries(this.listViewAll.Items, true);
         }
 
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem viewItem in this.listViewSelected.Items)
-            {
-                if ((viewItem != null) && (viewItem.Tag != null) && (!m_unremoveableItems.Contains(viewItem.Text)))
-                {
-                    m_listAll.Add(viewItem.Text, GetValue(viewItem.Tag));
-                    m_listSelected.Remove(viewItem.Text);
-                }
-            }
-            fillListView(this.listViewAll, m_listAll);
-            fillListView(this.listViewSelected, m_listSelected);
+            MoveEntries(this.listViewSelected.Items, false);
         }
 
         #region Vom Designer generierter Code
